The reward popup gets out of step when it is reopened before its fade-out finishes, which is easy to do from the in-game menu's objective button. Reopening snaps the fade back to its end. The hide queued by the fade-out then fires late, so the widgets stay switched off for the rest of that fade-out and come back only when it would have finished. Widgets that a prefab leaves disabled also show while the popup is hidden. The popup should show and hide its widgets reliably. An interrupted fade should reverse smoothly from where it is. Disabled widgets should stay disabled.

The popup's visible state is currently held by parity. `ToggleEnabled` flips `enabled` on every `UIWidget` under the object and sets nothing explicitly. Start flips once to hide, `FadeIn` flips once to show, and `FadeOut` queues `HideAfter`, which flips once more after `m_AnimLength`. This only works if every call alternates cleanly and each widget's starting state is the one the design expects. The comments around `ToggleEnabled` in Start already admit this.

Two things break that assumption. The first is interruption. `FadeOut` is private, but `OnClick` is public, and the in-game menu wires it to its objective button. A player can therefore press the button again while a fade-out is still running. Take `m_AnimLength` as 0.5. The popup is shown and the widgets are on. At time 0 `OnClick` runs `FadeOut` and queues `HideAfter(0.5)`. At 0.2 `OnClick` sees `m_Hidden` true and calls `FadeIn`. That sets the clip time back to 0.5, so the half-faded popup jumps to the fully faded pose, and `ToggleEnabled` turns the widgets off while the popup is meant to be showing. At 0.5 the stale `HideAfter` toggles them back on. The end state happens to be right, but for 0.3 seconds the open popup is blank. Any odd number of extra clicks within the window leaves the widgets in whatever state the parity produces.

The second is per-widget starting state. Each widget is flipped on its own. A child `UIWidget` that the prefab deliberately leaves disabled, such as an optional icon, is enabled by the call in Start. It then shows while the popup is hidden and is switched off whenever the popup opens, which is the opposite of the intent.

The fix is to stop toggling and set the state explicitly. In Start I collect the widgets that are enabled at that moment into a list the popup owns. From then on a small setter assigns `enabled = visible` to exactly those widgets. Widgets the prefab left disabled are never touched, so they stay disabled. `ToggleEnabled` goes away. Nothing outside the class calls it, because it is private.

I considered keeping `ToggleEnabled` and adding guards so it only runs on a real state change. That still leaves the per-widget inversion. It also keeps the pending `HideAfter` as a hazard, because the coroutine would still flip at the wrong moment. An explicit setter makes each call idempotent, which removes the whole class of ordering bugs.

The queued hide also has to be cancellable. I could call `StopCoroutine`, but in this Unity generation that only reliably stops coroutines started by name. Switching to string-started coroutines would lose the typed delay argument. Instead I keep an integer counter that every fade bumps. `FadeOut` passes the counter's new value into `HideAfter`, and after the wait the coroutine hides the widgets only if that value is still current. A `FadeIn` in between bumps the counter, so the old hide is silently dropped. A second `FadeOut` also gets a fresh value, so only the latest hide acts.

The animation jump needs its own fix. Both fades currently force the clip time to an end point, `m_AnimLength` for `FadeIn` and 0 for `FadeOut`. I make each one check `animation.IsPlaying("RewardInfoFade")` first. If the clip is mid-fade, it keeps the current time and only flips the speed. `Animation.Play()` does not rewind a clip that is already playing, so the fade reverses from where it is. If the clip has stopped, the old starting points still apply. Start still sets the time to the end and plays at the default speed, so the popup lands in its faded-out pose as before.

Because `FadeOut` may now start partway through the clip, a fixed delay of `m_AnimLength` would hide the widgets too late. The delay becomes `m_AnimLength - fade.time`, which is the time left to play at speed 1. After a full fade-in the clip has stopped and the time is set to 0, so the delay is the full length, as it is today. If the player reverses at 0.3 into a fade-in that began at 0.5, the forward fade-out starts at time 0.2 and the widgets hide 0.3 later.

Walking the same example through the new code: `FadeOut` at 0 queues a hide for request n. `FadeIn` at 0.2 finds the clip playing at time 0.2, sets the speed to -1, bumps the counter to n+1 and sets the widgets visible, which they already are. The popup fades back in from its half-faded pose. At 0.5 the hide sees n not equal to n+1 and does nothing. For the disabled prefab widget, the list never includes it, so it stays disabled throughout.

Callers keep the same surface. `OnClick`, `ShouldShow`, `FadeIn` and `hidden` are unchanged in signature and meaning. The state manager's check of `hidden` still reflects the last requested direction. The collider, `Recorder.instance.enabled`, the audio cue and `m_LastLevel` are handled exactly as before in both fades. One behaviour change is intended: a widget that was disabled at Start is no longer managed. A widget added under the popup after Start would not be managed either. The popup probably builds all its children in the prefab, but that is worth keeping in mind.

The header comment says `FadeIn` plays "from the end", and Start's comments describe the toggle. I update both to describe the explicit state, the reversal from mid-fade, and the fact that only initially enabled widgets are managed. The `HideAfter` comment in `FadeOut` is also reworded for the remaining-time delay.

A test should cover several cases. Pressing twice within the clip length must leave the widgets enabled for the whole fade-in. The second press must not reset the clip time. An initially disabled child must stay disabled across Start, `FadeIn` and `FadeOut`. A clean open-and-close cycle must still end with the managed widgets disabled after `m_AnimLength`.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup describing the current level's reward, using a "RewardInfoFade" clip for both
  * directions. The clip played forward fades the popup out. FadeIn plays it in reverse from the
- * end. It starts hidden. FadeIn records the current scene in a static field, so ShouldShow then
+ * end, or from wherever an unfinished fade-out has reached. It starts hidden. Only the child
+ * widgets that are enabled at Start are shown and hidden; any the prefab leaves disabled stay
+ * disabled. FadeIn records the current scene in a static field, so ShouldShow then
  * returns false in that scene. FadeIn turns off the Recorder instance while the popup is open, and
  * FadeOut turns it back on.
  */
@@ -13,6 +15,10 @@
 {
 	float m_AnimLength;
 	bool m_Hidden = false;
+	// The widgets enabled at Start; the popup shows and hides exactly these.
+	List<UIWidget> m_Widgets = new List<UIWidget>();
+	// Bumped by every fade, so a hide queued by an earlier fade-out can tell it is stale.
+	int m_FadeRequest;
 	
 	public UILabel m_Title;
 	public UILabel m_Discription;
@@ -38,9 +44,11 @@
 			m_Discription.text = Localization.TryGet(reward.m_Discription);
 		}
 		
-		// ToggleEnabled flips every widget rather than setting a state, so the visible state
-		// depends on calls alternating. Here it flips the widgets' starting states once.
-		ToggleEnabled();
+		// Remember which widgets the popup manages, then hide them, since it starts hidden.
+		foreach (UIWidget widget in GetComponentsInChildren<UIWidget>()) {
+			if (widget.enabled) m_Widgets.Add(widget);
+		}
+		SetWidgetsVisible(false);
 		// Plays from the clip's end at the current speed, which puts the popup straight into its
 		// faded-out pose.
 		animation["RewardInfoFade"].time = m_AnimLength;
@@ -69,13 +77,16 @@
 	public void FadeIn()
 	{
 		m_Hidden = false;
+		m_FadeRequest++;
 		collider.enabled = true;
 		Recorder.instance.enabled = false;
-		animation["RewardInfoFade"].time = m_AnimLength;
-		animation["RewardInfoFade"].speed = -1f;
+		AnimationState fade = animation["RewardInfoFade"];
+		// An unfinished fade-out is reversed from where it is; otherwise start from the end.
+		if (!animation.IsPlaying("RewardInfoFade")) fade.time = m_AnimLength;
+		fade.speed = -1f;
 		animation.Play();
 		audio.Play();
-		ToggleEnabled();
+		SetWidgetsVisible(true);
 		
 		m_LastLevel = FBGameManager.loadedSceneName;
 	}
@@ -85,25 +96,27 @@
 		m_Hidden = true;
 		collider.enabled = false;
 		Recorder.instance.enabled = true;
-		animation["RewardInfoFade"].time = 0;
-		animation["RewardInfoFade"].speed = 1f;
+		AnimationState fade = animation["RewardInfoFade"];
+		// An unfinished fade-in is reversed from where it is; otherwise start from the beginning.
+		if (!animation.IsPlaying("RewardInfoFade")) fade.time = 0;
+		fade.speed = 1f;
 		animation.Play();
 		audio.Play();
-		// The widgets are flipped off only once the fade-out clip has had time to finish.
-		StartCoroutine(HideAfter(m_AnimLength));
+		// The widgets are hidden only once the rest of the fade-out clip has had time to finish.
+		StartCoroutine(HideAfter(Mathf.Max(0f, m_AnimLength - fade.time), ++m_FadeRequest));
 	}
 	
-	IEnumerator HideAfter(float delay)
+	IEnumerator HideAfter(float delay, int request)
 	{
 		yield return new WaitForSeconds(delay);
-		ToggleEnabled();
+		// A fade since this hide was queued has made it stale.
+		if (request == m_FadeRequest) SetWidgetsVisible(false);
 	}
 	
-	void ToggleEnabled()
+	void SetWidgetsVisible(bool visible)
 	{
-		IList<UIWidget> widgets = GetComponentsInChildren<UIWidget>();
-		foreach (UIWidget widget in widgets) {
-			widget.enabled = ! widget.enabled;
+		foreach (UIWidget widget in m_Widgets) {
+			widget.enabled = visible;
 		}
 	}
 }
